Right now the frame receiver takes exactly one frame per TCP connection and then hangs up. A sender that streams video therefore has to open a new connection for every frame. That costs a handshake and a new server thread each time, and a second frame sent on the same socket is silently lost. The server should accept any number of frames back to back on one connection until the sender disconnects. Senders that send a single frame per connection must keep working. A connection that goes quiet after a complete frame should not be held open forever.

The accept loop in StartStream hands each new client to its own thread running WorkerStart. WorkerStart registers the stream and reads one byte. If that byte is 2, it calls ReadStream once. Then it falls through to the finally block, which removes the stream from _streams and closes it. ReadStream parses ASCII digits up to a byte 4, reads exactly that many payload bytes and pushes them into _texBytes. So each connection carries at most one frame, whatever the sender intends.

For a live camera feed that is the awkward part. The class exists to show a continuous stream of JPEGs in a RawImage, with Update decoding one queued frame per Unity frame and LateUpdate dropping the backlog once it holds more than two. The natural way for a sender to feed that is to open one socket and keep writing packets into it. Today that sender loses everything after the first packet: the server closes the stream right after the first frame, so the second packet either goes unread or makes the sender's next write fail. The only way to stream is to reconnect per frame. That costs a TCP handshake, a fresh worker Thread, a new registration in _clients and _streams, and a new receive buffer, all for every single image.

What I want is for WorkerStart to loop. It reads a start byte. If it is 2, it reads a packet. If the packet was complete, it goes back for the next start byte. It stops when the peer closes the connection (ReadByte gives -1), when the start byte is anything other than 2, when a packet is cut short or rejected, or when the server stops. The wire format of each packet stays exactly what it is: 2, ASCII length, 4, payload. The change is only that the server keeps reading after a packet instead of hanging up.

For the loop to know whether a packet went through, ReadStream has to report it. I am making it return bool. Every place that currently bails out with a plain return now returns false: ReadByte hitting -1, the length growing past maxLengthDigits, a negative length, and a zero-byte Read in the middle of the payload. After the frame is queued under the _texBytes lock, it returns true. A non-numeric or oversized length still throws from Convert.ToInt32. WorkerStart's outer catch still logs it and the finally still closes the stream, so a malformed packet ends the connection just as it does today.

I considered keeping one packet per connection and only making reconnects cheaper, for example with a thread pool. That leaves the handshake and the lost-second-packet problem in place, so it does not address the actual gap. I also considered reading the next packet from ReadStream itself in a tail loop, but keeping the loop in WorkerStart leaves the single-packet parser simple. It also keeps the start-byte check, which is connection-level logic, in the connection-level method.

Since a connection may now carry many frames, allocating a fresh buffer per packet is wasteful. ReadStream currently builds byte[] chunk of size Math.Min(bytesToRead, 81920) each time. Instead, WorkerStart allocates one buffer per connection and passes it in. The size comes from a new private constant MaxChunkSize equal to 81920, so the upper bound stays the same. The read call already asks for Math.Min(chunk.Length, bytesToRead - totalBytesRead), so it works unchanged with a buffer larger than the payload. The summary on ReadStream says "34567" leads to a 34567-byte buffer because of the Min. That stops being true, so the comment has to describe the shared buffer instead.

The risk I have to handle is a sender written against the old behaviour that sends one frame and then waits for the server to hang up before closing its own end. Under the loop, the server would sit in ReadByte waiting for a second start byte that never comes, and both sides would wait indefinitely. To cover that, WorkerStart sets a read timeout on the stream after the first complete packet. The value is a new NextPacketTimeoutMilliseconds constant of 10000. I set it only after a packet succeeds, so the wait for the very first packet keeps today's unlimited blocking. A sender that connects and takes a while before its first frame sees no difference.

When that timeout fires, NetworkStream throws an IOException from ReadByte. If it reached the outer catch it would be logged through Debug.Log like a genuine failure, once for every quiet one-shot sender. So I wrap only the start-byte read in a try that catches IOException and, when a packet has already been received on this connection, simply breaks. A local afterFirstPacket flag tracks this. Before the first packet, the exception is rethrown so the old logging path stays. A connection reset between packets also ends quietly under this rule, which is the same outcome as a normal disconnect. A timeout in the middle of a payload still goes to the outer catch and is logged, because a sender stalling halfway through a frame is worth seeing.

The loop condition is _listenerActive. StopServer sets it to false after closing every stream in _streams, so a worker that wakes up between packets also stops on its own. In practice the closed stream makes the blocked read throw first. Whether that surfaces as IOException or ObjectDisposedException probably depends on the runtime. Either way the worker ends and the finally block's close is harmless on an already-closed stream.

Worker threads now live as long as their connection rather than one packet. A forgotten or idle connection before its first packet therefore keeps a foreground thread alive indefinitely, which could hold the process open after the app quits if StopServer somehow did not close the stream. I am marking each worker Thread as IsBackground before starting it. The comment above the thread creation in StartStream says only that each connection gets its own thread, not how long it keeps reading, so it needs updating along with the file header, which currently says each worker reads a single packet.

Two examples make the difference concrete. A sender opens a connection and writes 2, "5", 4 and five payload bytes, then 2, "3", 4 and three bytes, then closes. Today the first frame of 5 bytes is queued and the stream is closed right after it, so the 3-byte frame never reaches _texBytes. With the loop, both frames are queued in order. The next ReadByte returns -1, the loop breaks, and the finally closes the stream.

The second example is a sender writing 2, "34567", 4 and 34567 bytes. Today one 34567-byte frame is queued, read through a 34567-byte buffer, and the connection closes immediately. With the loop, the same frame is queued through the 81920-byte per-connection buffer. If the sender then closes, ReadByte returns -1 and the connection ends at once. If it waits instead, the server closes the connection after 10000 ms without logging anything.

Callers elsewhere in the program only touch Port, Instance, SetNativeResolution, GetNativeResolution and GetTextureResolution. None of those change, and StartListener and StopServer keep their signatures. ReadStream is private, so its new bool return and extra parameter affect nothing outside the class. Frame pacing on the main thread is unchanged. A sender that now streams faster over one socket simply fills _texBytes faster, and the existing LateUpdate rule of clearing once the count exceeds two still keeps the display close to live.

A test should pin down several things. Two packets on one connection both land in _texBytes. A single packet followed by a client-side close still yields exactly one frame. A start byte other than 2 after a good packet ends the connection with only the first frame queued. A packet whose payload is cut short queues nothing from that packet but keeps earlier frames. An idle connection after one frame is closed by the server after the timeout without a log entry. StopServer still unblocks a worker that is waiting between packets.

@@ -1,9 +1,12 @@
 /*
  * Receives JPEG frames over TCP and shows them in a RawImage. A background thread accepts
- * connections and starts one worker thread per client; each worker reads a single length-prefixed
- * packet and queues its bytes. The main thread's Update decodes one queued frame per frame, and
- * LateUpdate clears the queue whenever it grows past two. The _streams, _clients and _texBytes
- * lists are shared across threads and accessed under locks on themselves.
+ * connections and starts one worker thread per client; each worker reads length-prefixed packets
+ * one after another and queues their bytes until the client disconnects, sends a byte other than
+ * 2 where a packet should start, sends a malformed or truncated packet, or stays silent for too
+ * long after a complete packet. Clients that send one packet per connection still work. The main
+ * thread's Update decodes one queued frame per frame, and LateUpdate clears the queue whenever it
+ * grows past two. The _streams, _clients and _texBytes lists are shared across threads and
+ * accessed under locks on themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     private bool _listenerActive;
     private bool _nativeResolution;
 
+    /// <summary>
+    /// Size of each connection's receive buffer; larger payloads are read in several passes.
+    /// </summary>
+    private const int MaxChunkSize = 81920;
+    /// <summary>
+    /// How long a connection may stay silent after a complete packet before it is closed, so
+    /// clients that send one frame and wait for the server to hang up are not held forever.
+    /// </summary>
+    private const int NextPacketTimeoutMilliseconds = 10000;
+
     private NetworkStream _stream;
     /// <summary>
     /// Open worker streams, kept so StopServer can close them from another thread.
@@ -96,9 +109,11 @@
                     }
                 }
                 NetworkStream stream = _stream;
-                // Each connection gets its own thread; the client is dropped from _clients when
-                // that thread ends.
+                // Each connection gets its own thread, which keeps reading frames for as long as the
+                // connection stays open; the client is dropped from _clients when that thread ends.
                 Thread t = new Thread(() => { WorkerStart(stream); lock (_clients) _clients.Remove(cl); });
+                // A long-lived worker must not keep the process alive after the app quits.
+                t.IsBackground = true;
                 t.Start();
             }
 
@@ -119,12 +134,38 @@
         try
         {
             lock (_streams) _streams.Add(stream);
-            // Only a first byte of 2 starts a packet; anything else ends the connection without
-            // reading.
-            int byteCheck = stream.ReadByte();
-            if (byteCheck == 2)
-            {
-                ReadStream(stream);
+            // One receive buffer per connection, reused for every packet it carries.
+            byte[] chunk = new byte[MaxChunkSize];
+            bool afterFirstPacket = false;
+            while (_listenerActive)
+            {
+                int byteCheck;
+                try
+                {
+                    byteCheck = stream.ReadByte();
+                }
+                catch (IOException)
+                {
+                    // Between packets a read failure, usually the idle timeout, just ends the
+                    // connection; while waiting for the first packet it is logged as before.
+                    if (afterFirstPacket)
+                    {
+                        break;
+                    }
+                    throw;
+                }
+                // Only a byte of 2 starts a packet; anything else, including the end of the
+                // stream, ends the connection.
+                if (byteCheck != 2)
+                {
+                    break;
+                }
+                if (!ReadStream(stream, chunk))
+                {
+                    break;
+                }
+                afterFirstPacket = true;
+                stream.ReadTimeout = NextPacketTimeoutMilliseconds;
             }
         }
         catch (Exception e)
@@ -145,10 +186,13 @@
     }
 
     /// <summary>
-    /// Reads ASCII digits up to byte 4 as the payload length, then exactly that many bytes. "34567"
-    /// leads to a 34567-byte buffer, since the chunk is the smaller of the length and 81920.
-    /// </summary>
-    private void ReadStream(NetworkStream ns)
+    /// Reads ASCII digits up to byte 4 as the payload length, then exactly that many bytes, and
+    /// queues them as one frame. "34567" leads to a 34567-byte frame, read through the
+    /// connection's chunk buffer at most chunk.Length bytes per call. Returns true when the whole
+    /// packet was read, so the next packet may follow on the same connection, and false when the
+    /// connection ended early or the length was rejected.
+    /// </summary>
+    private bool ReadStream(NetworkStream ns, byte[] chunk)
     {
         int currentByte;
         string dataLength = "";
@@ -159,11 +203,11 @@
         {
             if (currentByte == -1)
             {
-                return;
+                return false;
             }
             if (dataLength.Length >= maxLengthDigits)
             {
-                return;
+                return false;
             }
             dataLength += (char)currentByte;
         }
@@ -172,11 +216,10 @@
         int bytesToRead = Convert.ToInt32(dataLength);
         if (bytesToRead < 0)
         {
-            return;
+            return false;
         }
         using (MemoryStream received = new MemoryStream())
         {
-            byte[] chunk = new byte[Math.Min(bytesToRead, 81920)];
             int totalBytesRead = 0;
             while (totalBytesRead < bytesToRead)
             {
@@ -185,13 +228,15 @@
                 int bytesRead = ns.Read(chunk, 0, Math.Min(chunk.Length, bytesToRead - totalBytesRead));
                 if (bytesRead == 0)
                 {
-                    return;
+                    return false;
                 }
                 received.Write(chunk, 0, bytesRead);
                 totalBytesRead += bytesRead;
             }
             lock (_texBytes) _texBytes.Add(received.ToArray());
         }
+        // The next byte on the connection, if any, starts the following packet.
+        return true;
     }
 
     public void StopServer()
